The marketplace account picker does not reliably show the current state. The user name is filled only when the control loads, a cart summary stays on display after its invoice is gone, and pickers that have left the screen go on reacting to button commands and marketplace changes. While a picker is on screen, its name and summary should follow the marketplace. Without an invoice the summary should be empty. Off screen it should do nothing, and its menu should be closed. Templates should also be able to bind the entry count, the total and whether an invoice exists.

The picker shows two things, a user name and a cart summary, and both come from the marketplace singleton. They are computed in two places, OnLoaded and OnSingletonChanged, and these two disagree on what to show for the same state. That disagreement is the core of the problem, and the lifetime of the subscriptions makes it worse.

The name is the simplest case. OnSingletonChanged calls SetAccount on every property change and throws the result away, and only OnLoaded assigns UserName. If no account exists when the control loads, UserName becomes an empty string. If the user then creates an account, later changes fetch or find it, yet the label stays blank until the control is loaded again.

The summary goes wrong when an invoice disappears. OnLoaded touches InvoiceCard only if an invoice exists, and its own comment says the previous value is kept otherwise. OnSingletonChanged rebuilds the text on "CardItems" or "Invoice" without checking for an invoice at all. The separate "Invoice" block that writes "Card (0)" has no lasting effect, because the block after it matches the same name and overwrites the value at once.

Take two card entries with sums 10.50 and 4.50, in a culture with a decimal point. With an invoice, both present paths give "Card (2) / (15.00 EUR)", and the new lines give exactly that too. Now the invoice becomes null and the change is announced. The present handler still writes a card text: the same one if the entries are still there, or "Card (0) / (0 EUR)" if they have been emptied. A picker created fresh at that moment shows an empty string. Under the new lines both show an empty string.

I take the OnLoaded reading as the right one: no invoice means no summary. The alternative is to print a zero card in both places, but the default of the property is empty and the load path already leaves a new picker blank. So a single RefreshInvoiceCard decides from the invoice, and both handlers call it. A "CardItems" change without an invoice therefore also yields an empty text, which is a visible difference and belongs to the request.

Then there is the lifetime. The constructor subscribes to SeriesGlobalContext.ME and SeriesMarketplaceSingle.ME, and the only hook beside them is Loaded, with nothing for the opposite event. Both publishers are reached through a static ME and probably live as long as the application, so each picker ever created stays referenced and keeps answering. With one picker on screen and two discarded ones, a single singleton change without a cached account leads to three SetAccount calls, each of which may query the proxy and offer to create an account. With the new lines only the picker on screen makes that call.

I tie the subscriptions to Loaded and Unloaded. Weak event handlers would let discarded pickers be collected, but only at some later collection, and until then they would still react to clicks. Loaded and Unloaded match the rule I want, which is that a picker works while it is on screen. WPF can raise Loaded more than once without an Unloaded between, so a flag keeps Attach from subscribing twice; a double subscription would make ShowMenu open the popup and close it again in the same click.

Attach comes first in OnLoaded, ahead of both refreshes. Any change raised while the account is being looked up is then still seen, just as it is with a constructor subscription. Changes that happen while the picker is off screen are missed on purpose, and the refreshes at the next load make up for them. One consequence is that the picker joins the click event later than it does now, so its position among other subscribers can shift. Since e.Handled is shared between them, it still has to be checked that no other handler of the same commands relies on that order.

The name needs some care. Writing UserName = SetAccount() in the change handler looks sufficient, but SetAccount returns an empty string when no account exists and creation was offered. If that offer creates the account before it returns, a nested change notification probably sets the right name first, and the outer call then overwrites it with the empty result. RefreshUserName therefore calls SetAccount for its effect and reads the name from the singleton afterwards. The innermost and the outermost call then agree.

I keep calling SetAccount on every change and do not narrow it to certain property names. Narrowing would alter when the creation offer appears, and that is not part of this request. SetAccount itself keeps its signature and behaviour, because other marketplace classes, such as the helper and the result context, call it as a static method. The handler does now assign UserName for every property name, so a change raised from a worker thread would fail on the dependency property. The present code already has that limit for card changes, but it is worth checking that the singleton raises its other changes on the UI thread as well.

The menu follows from the same lifetime rule. Once a picker no longer listens, ShowMenu cannot close a popup it left open, so OnUnloaded hides it. That needs the same template lookup as the toggle, so the lookup of the "picker" part moves into FindMenuPicker, which returns null if there is no template or no such part. The toggle itself acts as before: it ignores the command when the part is missing and does not mark the click as handled.

For templates, the only cart information today is one finished string. A template that wants to hide the cart area or show a badge would have to take that text apart. HasInvoice, CardCount and CardSum expose the parts. They are read-only dependency properties because they mirror the singleton and nobody outside should assign them. UserName and InvoiceCard keep their public setters, since existing templates or code may rely on them. HasInvoice turns true only after the other values are in place and turns false before they are reset, so a trigger on it does not reveal half-updated numbers.

The summary text is built from local variables and not by reading CardSum back. A decimal carries its scale, and 15.0 and 15.00 compare as equal, so I do not want the text to depend on how the property system treats an equal value. The wording, the EUR suffix and the formatting by the current culture all remain.

A test should load a picker with an invoice and the two entries and expect a count of 2, a sum of 15.00 and the full text, then clear the invoice and expect false, 0, 0 and an empty string. It should load without an account, cache one, raise a change and expect the new name. It should raise Loaded twice and see ShowMenu toggle only once, and after Unloaded it should see neither a change nor a click have any effect. Loading again must pick up whatever has changed in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's marketplace account name and a cart summary, and turns global button
- * commands into marketplace actions. Each instance subscribes in its constructor to the global
- * button-click event and to property changes on the marketplace singleton. On Loaded it fills
- * UserName and, when an invoice exists, InvoiceCard. The static SetAccount returns the account
+ * commands into marketplace actions. Each instance listens to the global button-click event and
+ * to property changes on the marketplace singleton only between Loaded and Unloaded. On Loaded
+ * and on each relevant change it refreshes the user name and the cart values, which are empty
+ * while no invoice exists. The static SetAccount returns the account
  * cached on the singleton, or fetches it through the web proxy and caches it, so later calls
  * return the name without a request.
  */
@@ -24,8 +25,8 @@
     public class SeriesMarketplaceAccountPicker : SeriesControlBase
     {
         /// <summary>
-        /// Both properties default to an empty string, so the template shows nothing until OnLoaded
-        /// or a singleton change assigns them.
+        /// UserName and InvoiceCard default to an empty string, so the template shows nothing until
+        /// OnLoaded or a singleton change assigns them.
         /// </summary>
         public static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(SeriesMarketplaceAccountPicker), new UIPropertyMetadata(string.Empty));
 
@@ -35,6 +36,37 @@
             set { SetValue(UserNameProperty, value); }
         }
 
+        /// <summary>
+        /// The parts of the cart summary for templates that do not want the finished text. They
+        /// mirror the marketplace singleton and are therefore read-only.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasInvoicePropertyKey = DependencyProperty.RegisterReadOnly("HasInvoice", typeof(bool), typeof(SeriesMarketplaceAccountPicker), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasInvoiceProperty = HasInvoicePropertyKey.DependencyProperty;
+
+        public bool HasInvoice
+        {
+            get { return (bool)GetValue(HasInvoiceProperty); }
+            private set { SetValue(HasInvoicePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CardCountPropertyKey = DependencyProperty.RegisterReadOnly("CardCount", typeof(int), typeof(SeriesMarketplaceAccountPicker), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty CardCountProperty = CardCountPropertyKey.DependencyProperty;
+
+        public int CardCount
+        {
+            get { return (int)GetValue(CardCountProperty); }
+            private set { SetValue(CardCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey CardSumPropertyKey = DependencyProperty.RegisterReadOnly("CardSum", typeof(decimal), typeof(SeriesMarketplaceAccountPicker), new UIPropertyMetadata(0m));
+        public static readonly DependencyProperty CardSumProperty = CardSumPropertyKey.DependencyProperty;
+
+        public decimal CardSum
+        {
+            get { return (decimal)GetValue(CardSumProperty); }
+            private set { SetValue(CardSumPropertyKey, value); }
+        }
+
         public static readonly DependencyProperty InvoiceCardProperty = DependencyProperty.Register("InvoiceCard", typeof(string), typeof(SeriesMarketplaceAccountPicker), new UIPropertyMetadata(string.Empty));
 
         public string InvoiceCard
@@ -43,55 +75,73 @@
             set { SetValue(InvoiceCardProperty, value); }
         }
 
+        private bool isAttached = false;
+
         public SeriesMarketplaceAccountPicker()
         {
+            // The application-wide events are attached in OnLoaded and detached in OnUnloaded.
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
+        }
+
+        static SeriesMarketplaceAccountPicker()
+        {
+            DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesMarketplaceAccountPicker),
+                new FrameworkPropertyMetadata(typeof(SeriesMarketplaceAccountPicker)));
+        }
+
+        private void OnSingletonChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Every singleton property change looks up the account, which may query the web proxy
+            // while no account is cached.
+            RefreshUserName();
+
+            if (e.PropertyName == "CardItems" || e.PropertyName == "Invoice")
+            {
+                RefreshInvoiceCard();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Attached first, so that changes raised during the account lookup are seen. The
+            // refreshes also catch up on changes made while the control was off screen.
+            Attach();
+            RefreshInvoiceCard();
+            RefreshUserName();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            Detach();
+
+            // ShowMenu no longer reaches this control, so an open menu is closed here.
+            SeriesPicker elemHost = FindMenuPicker();
+            if (elemHost != null && elemHost.IsPopupOpen)
+            {
+                elemHost.Hide();
+            }
+        }
+
+        private void Attach()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            if (isAttached)
+                return;
+
             SeriesGlobalContext.ME.RunButtonClick += OnChooseClick;
             SeriesMarketplaceSingle.ME.PropertyChanged += OnSingletonChanged;
-            this.Loaded += OnLoaded;
-        }
-
-        static SeriesMarketplaceAccountPicker()
-        {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(SeriesMarketplaceAccountPicker),
-                new FrameworkPropertyMetadata(typeof(SeriesMarketplaceAccountPicker)));
-        }
-
-        private void OnSingletonChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Every singleton property change calls SetAccount, which may query the web proxy
-            // while no account is cached. Its returned name is discarded here, so UserName is set
-            // only in OnLoaded.
-            string name = e.PropertyName;
-            SetAccount();
-
-            if (e.PropertyName == "Invoice")
-            {
-                if (SeriesMarketplaceSingle.ME.Invoice != null)
-                {
-                    // When the change is "Invoice", the next block also matches and overwrites
-                    // this value at once.
-                    InvoiceCard = "Card (0)";
-                }
-            }
-
-            if (e.PropertyName == "CardItems" || e.PropertyName == "Invoice")
-            {
-                // Example: two card entries with sums 10.50 and 4.50 give "Card (2) / (15.00
-                // EUR)", with the sum formatted in the current culture.
-                decimal Sum = SeriesMarketplaceSingle.ME.CardEntries.Sum(item => item.Sum);
-                InvoiceCard = "Card (" + SeriesMarketplaceSingle.ME.CardEntries.Count + ") / (" + Sum + " EUR)";
-            }
-        }
-
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // Without an invoice, InvoiceCard keeps its previous value, which starts out empty.
-            if (SeriesMarketplaceSingle.ME.Invoice != null)
-            {
-                decimal Sum = SeriesMarketplaceSingle.ME.CardEntries.Sum(item => item.Sum);
-                InvoiceCard = "Card (" + SeriesMarketplaceSingle.ME.CardEntries.Count + ") / (" + Sum + " EUR)";
-            }            
-            UserName = SetAccount();
+            isAttached = true;
+        }
+
+        private void Detach()
+        {
+            if (!isAttached)
+                return;
+
+            SeriesGlobalContext.ME.RunButtonClick -= OnChooseClick;
+            SeriesMarketplaceSingle.ME.PropertyChanged -= OnSingletonChanged;
+            isAttached = false;
         }
 
         private void OnChooseClick(object sender, SeriesButtonWorkerArgs e)
@@ -125,25 +175,20 @@
             // reaches the else branch below, where it matches neither account command.
             if (e.Command == "ShowMenu")
             {
-                if (this.Template != null)
-                {
-
-                    // The popup part must be named "picker" in the control template, or the
-                    // command is ignored. ShowMenu toggles the popup and leaves the click
-                    // unhandled.
-                    SeriesPicker elemHost = this.Template.FindName("picker", this) as SeriesPicker;
-
-                    if (elemHost == null)
-                        return;
-
-                    if (elemHost.IsPopupOpen)
-                    {
-                        elemHost.Hide();
-                    }
-                    else
-                    {
-                        elemHost.Display();
-                    }
+                // Without the popup part the command is ignored. ShowMenu toggles the popup and
+                // leaves the click unhandled.
+                SeriesPicker elemHost = FindMenuPicker();
+
+                if (elemHost == null)
+                    return;
+
+                if (elemHost.IsPopupOpen)
+                {
+                    elemHost.Hide();
+                }
+                else
+                {
+                    elemHost.Display();
                 }
             }
             else
@@ -159,6 +204,45 @@
                     e.Handled = SeriesMarketplaceHelper.DisplayOnlineAccountView();
                 }       
             }
+        }
+
+        private SeriesPicker FindMenuPicker()
+        {
+            // The popup part must be named "picker" in the control template.
+            if (this.Template == null)
+                return null;
+
+            return this.Template.FindName("picker", this) as SeriesPicker;
+        }
+
+        private void RefreshUserName()
+        {
+            // The name is read from the singleton and not from the return value, which is empty
+            // even if the offered creation has stored an account in the meantime.
+            SetAccount();
+            UserName = SeriesMarketplaceSingle.ME.OnlineAccount == null ? string.Empty : SeriesMarketplaceSingle.ME.OnlineAccount.Name;
+        }
+
+        private void RefreshInvoiceCard()
+        {
+            // Without an invoice there is nothing to sum up, so all values return to their defaults.
+            if (SeriesMarketplaceSingle.ME.Invoice == null)
+            {
+                HasInvoice = false;
+                CardCount = 0;
+                CardSum = 0m;
+                InvoiceCard = string.Empty;
+                return;
+            }
+
+            // Example: two card entries with sums 10.50 and 4.50 give "Card (2) / (15.00
+            // EUR)", with the sum formatted in the current culture.
+            int count = SeriesMarketplaceSingle.ME.CardEntries.Count;
+            decimal sum = SeriesMarketplaceSingle.ME.CardEntries.Sum(item => item.Sum);
+            CardCount = count;
+            CardSum = sum;
+            InvoiceCard = "Card (" + count + ") / (" + sum + " EUR)";
+            HasInvoice = true;
         }
 
         /// <summary>
